Building the multi-file trees reads every file of every move contributor, and the encoding of each one is found on the way and then lost. A caller that has to write a merged file back can only guess the encoding or read the file again.

Let callers of BuildMultiFileTreeNodes also obtain, for each contributor and in the same order, the encoding its file was read with on the base, destination and source sides. A side that doesn't hold the file should report no encoding. Existing calls must keep compiling and get the same trees.

The private Parse method has two branches. With a null path it parses empty text, and with a real path it calls AutomaticSemanticMerge.ParseFile, which hands back the tree and, through an out argument, an encoding. That encoding lands in a local declared inside the else block and goes out of scope right there. Parse returns only the tree, so nothing above it can learn how the file was read.

This matters because a declaration moved between files affects more than one file, and each of those files may have its own encoding on each side. Whoever writes the merged result needs that information, and the only moment it is available for free is while the trees are built. Reading the files a second time costs more and leaves room for a different answer if the detection there is not the same.

The smallest shape that works is a second BuildMultiFileTreeNodes with one more out argument, with the present one forwarding to it. Adding an argument to the present signature would break the refactor group conflicts calculation, the server's multi-file merge conflicts and the semantic merge tests, which all call this method by name. With the forwarding version they probably need no change at all: the extra argument makes the two overloads differ in count, so a call with four arguments can only mean the old one.

For the shape of the result I considered a dictionary keyed by ItemId, since the id is already what identifies a file node. But I can't rule out from here that the same item comes in two contributors, and then a dictionary would either throw or silently keep one of them. A list with one entry per contributor, in the order they are passed, has no such problem, and the caller already holds the contributors to pair it with. The entry itself is a small read-only type, FileEncodings, with Base, Dst and Src. Three parallel lists would carry the same data but would be easy to mix up, as the out arguments go base, destination, source and all three would have the same type.

A side with a null path needs a decision. Parsing empty text involves no file, so there is no encoding to report, and null says exactly that. Returning a default such as UTF-8 would look like a detected value and would hide from the caller that the file isn't there. So Parse sets its out argument to null in that branch and lets ParseFile fill it in the other. Whether ParseFile itself can ever give null for an existing file still has to be checked; if it does, the value is passed through as it comes.

Take a contributor with BasePath "a.cs", SrcPath "a.cs.src" and a null DstPath, and say ParseFile reports UTF-16 for the first and UTF-8 for the second. Today the three calls to Parse give three trees and both encodings vanish inside the else block. With the new overload the trees come from the same calls, and the entry for that contributor has Base as UTF-16, Src as UTF-8 and Dst as null. The caller can see that the two sides disagree and choose deliberately.

With an empty contributor list, the roots are built as before and the new list comes back empty rather than null, because it is created together with them. A null contributor list was never usable; it still fails with a null reference, only slightly earlier, when its Count is read to size the new list.

The trees themselves must not change. The parser, the paths, the item id and the order of the three Parse calls all stay as they are, and the entry is stored only once all three sides have parsed. If one of them throws, the exception leaves the method as it does now, and the four-argument version adds no handling around it.

A test should pass two contributors whose files use different encodings, one of them lacking a side, and check that the list has two entries in the order given, that each side carries its own encoding and that the missing side is null. It should use distinct encodings for base, destination and source in at least one contributor, since swapping two sides is the likeliest mistake here. A second check should call both overloads with the same contributors and compare the resulting trees.

@@ -21,9 +21,29 @@
             out TreeNode dstTreeNode,
             out TreeNode srcTreeNode)
         {
+            List<FileEncodings> fileEncodings;
+
+            BuildMultiFileTreeNodes(
+                moveContributors,
+                out baseTreeNode, out dstTreeNode, out srcTreeNode,
+                out fileEncodings);
+        }
+
+        /// <summary>
+        /// Builds the trees and also returns the encodings the files were read with: one entry
+        /// per move contributor, in their order.
+        /// </summary>
+        public static void BuildMultiFileTreeNodes(
+            List<MergeMoveContributor> moveContributors,
+            out TreeNode baseTreeNode,
+            out TreeNode dstTreeNode,
+            out TreeNode srcTreeNode,
+            out List<FileEncodings> fileEncodings)
+        {
             baseTreeNode = BuildRoot();
             dstTreeNode = BuildRoot();
             srcTreeNode = BuildRoot();
+            fileEncodings = new List<FileEncodings>(moveContributors.Count);
 
             dstTreeNode.Declaration.Id = baseTreeNode.Declaration.Id;
             srcTreeNode.Declaration.Id = baseTreeNode.Declaration.Id;
@@ -36,9 +56,16 @@
                 IParser parser = SemanticParserCache.GetSemanticParser(
                     new LanguageInfo(contributor.Language, extension));
 
-                TreeNode baseFile = Parse(parser, contributor.BasePath, contributor.ItemId);
-                TreeNode dstFile = Parse(parser, contributor.DstPath, contributor.ItemId);
-                TreeNode srcFile = Parse(parser, contributor.SrcPath, contributor.ItemId);
+                Encoding baseEncoding, dstEncoding, srcEncoding;
+
+                TreeNode baseFile = Parse(
+                    parser, contributor.BasePath, contributor.ItemId, out baseEncoding);
+                TreeNode dstFile = Parse(
+                    parser, contributor.DstPath, contributor.ItemId, out dstEncoding);
+                TreeNode srcFile = Parse(
+                    parser, contributor.SrcPath, contributor.ItemId, out srcEncoding);
+
+                fileEncodings.Add(new FileEncodings(baseEncoding, dstEncoding, srcEncoding));
 
                 dstFile.Declaration.Id = baseFile.Declaration.Id;
                 srcFile.Declaration.Id = baseFile.Declaration.Id;
@@ -49,17 +76,17 @@
             }
         }
 
-        static TreeNode Parse(IParser parser, string path, long itemId)
+        static TreeNode Parse(IParser parser, string path, long itemId, out Encoding encoding)
         {
             TreeNode result;
 
             if (path == null)
             {
+                encoding = null;
                 result = parser.Parse(string.Empty, string.Empty);
             }
             else
             {
-                Encoding encoding;
                 result = AutomaticSemanticMerge.ParseFile(parser, path, out encoding);
             }
 
@@ -74,6 +101,23 @@
                 LocationSpan.Default, string.Empty, string.Empty, 0, 0));
         }
 
+        /// <summary>
+        /// The encodings a file was read with on each side, null on a side that doesn't hold it.
+        /// </summary>
+        public class FileEncodings
+        {
+            public readonly Encoding Base;
+            public readonly Encoding Dst;
+            public readonly Encoding Src;
+
+            internal FileEncodings(Encoding baseEncoding, Encoding dstEncoding, Encoding srcEncoding)
+            {
+                Base = baseEncoding;
+                Dst = dstEncoding;
+                Src = srcEncoding;
+            }
+        }
+
         const string MULTI_FILE_ALIAS = "multi-file";
     }
 }
